Image buttons with Preserve Aspect ticked do not get correct click masking. The click test assumes the sprite is stretched over the whole rect, but with that setting the sprite keeps its own proportions and leaves empty bars on two sides. A click in an empty bar can count as a hit, and a click on the visible picture is tested against the wrong pixel. The mask should follow the picture as it is actually drawn: visible pixels decide the click, and the empty bars always let it through. Images that stretch their sprite must behave exactly as they do now.

The raycast check turns the screen point into a local point of the rect, then normalises it as the pivot plus the local position divided by the width and height of the rect. The comment above that line states the assumption outright: the sprite fills the whole rect. That holds for a stretched Image. It fails once Preserve Aspect is on and the rect and the sprite have different proportions, because the sprite is then drawn smaller than the rect along one axis.

A concrete case shows the error. Take a rect 200 wide and 100 high, pivot 0.5 on both axes, and a 64 by 64 sprite. With Preserve Aspect the picture is drawn 100 by 100, so it spans local x from -50 to 50. A hit at local x 40 is near the right edge of the picture and should normalise to 0.9, but the present line gives 0.5 + 40 / 200 = 0.7. A hit at local x 80 lies in an empty bar, yet the present line gives 0.9 and reads a genuine sprite pixel there. If that pixel has alpha above 0.1, the empty bar takes the click.

The cause is only the divisor, so the mapping itself can stay. What I need is the size of the drawn area. When the sprite is wider in proportion than the rect, the width is kept and the height becomes width divided by the sprite ratio. Otherwise the height is kept and the width becomes height times the ratio. Unity places the shrunken area according to the pivot, not always in the centre, so the pivot sits at the same fraction of the drawn area as of the full rect. That is why pivot plus local position over drawn size stays correct without a separate offset, for a corner pivot as well as a central one.

A correct divisor is not enough for the bars. With the new size, local x 80 becomes 0.5 + 80 / 100 = 1.3, which is outside the sprite. Sampling there would wrap or clamp depending on the texture, and in a shared texture it could land on a neighbouring sprite. So a position outside 0 to 1 has to return false before any pixel is read. The hit at local x 40 now gives 0.9 and goes on to the same sampling and the same alpha comparison as before.

I restrict that early refusal to Images that keep the aspect. A stretched Image could in principle receive hits beyond its rect, for instance if its raycast area has been enlarged with padding, and today those go on to the texture lookup. Refusing them would alter behaviour nobody is asking about, so they keep their present path. For the same reason the drawn size is simply the rect size when the aspect is not kept, which yields the same normalised values as now.

The Image type matters too. Unity applies Preserve Aspect to Simple and Filled Images and ignores it for Sliced and Tiled ones, although the flag can remain set on the component after the type is switched. Trusting the flag alone would shrink the tested area of a sliced button that really fills its rect. I therefore check flag and type together, in one place used by both the size calculation and the refusal, so the two cannot disagree.

I considered a separate checkbox on this component and decided against it. The Image already carries the setting that determines what is drawn, and a second switch could contradict it. Reading it on each raycast also means that changing the setting, the rect or the sprite at run time needs no refresh. The extra cost is a few divisions and comparisons per check.

Tests should pin down the square sprite in the 200 by 100 rect: local x 40 samples at 0.9, and local x 80 is refused even when the sprite is fully opaque. The tall counterpart, 100 by 200, should do the same vertically. A pivot of 0 is worth a case, since the picture then spans 0 to 100 and a hit at 150 falls in the bar. Finally, the same hits with Preserve Aspect off, and with it on for a Sliced Image, should give the results they give today.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// Lets clicks through the transparent pixels of an Image. The test follows the sprite as it is
+/// drawn: with Preserve Aspect set on the Image, the empty bars beside the sprite let clicks
+/// through as well.
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter
 {
     // Reference to the Image component
@@ -45,6 +48,38 @@
         }
     }
 
+    /// Whether the Image draws its sprite with the sprite's own proportions.
+    /// Unity ignores Preserve Aspect for the Sliced and Tiled types.
+    protected bool KeepsSpriteAspect()
+    {
+        return _image.preserveAspect && (_image.type == Image.Type.Simple || _image.type == Image.Type.Filled);
+    }
+
+    /// Size of the area the sprite is drawn in, in the local units of the rect
+    protected Vector2 GetDrawnSize()
+    {
+        Vector2 size = _image.rectTransform.rect.size;
+
+        if (!this.KeepsSpriteAspect())
+        {
+            return size;
+        }
+
+        float spriteRatio = _image.sprite.rect.width / _image.sprite.rect.height;
+
+        // A square sprite in a 200 x 100 rect is drawn 100 x 100
+        if (spriteRatio > size.x / size.y)
+        {
+            size.y = size.x / spriteRatio;
+        }
+        else
+        {
+            size.x = size.y * spriteRatio;
+        }
+
+        return size;
+    }
+
     /// Function called when a check must be done on the raycast
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -53,9 +88,11 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this._image.rectTransform, sp, eventCamera, out localPos);
 
         var pivot = _image.rectTransform.pivot;
-        // Maps the hit into sprite space, assuming the sprite fills the whole rect. With pivot
-        // 0.5, localPos.x 25 and width 100, this gives 0.75.
-        Vector2 normalizePosition = new Vector2(pivot.x + localPos.x / _image.rectTransform.rect.width, pivot.y + localPos.y / _image.rectTransform.rect.height);
+        // Maps the hit into sprite space, over the area the sprite is drawn in. Preserve Aspect
+        // shrinks that area around the pivot, so the pivot needs no correction. With pivot 0.5,
+        // localPos.x 25 and drawn width 100, this gives 0.75.
+        Vector2 drawnSize = this.GetDrawnSize();
+        Vector2 normalizePosition = new Vector2(pivot.x + localPos.x / drawnSize.x, pivot.y + localPos.y / drawnSize.y);
         // Example: sprite rect x 64 and width 128 give 64 + 0.75 * 128 = 160.
         Vector2 texturePosition = new Vector2(_image.sprite.rect.x + normalizePosition.x * _image.sprite.rect.width, _image.sprite.rect.y + normalizePosition.y * _image.sprite.rect.height);
 
@@ -63,6 +100,13 @@
         texturePosition.x /= _image.sprite.texture.width;
         texturePosition.y /= _image.sprite.texture.height;
 
+        // The bars left empty by Preserve Aspect have no sprite pixel to test
+        if (this.KeepsSpriteAspect() &&
+            (normalizePosition.x < 0f || normalizePosition.x > 1f || normalizePosition.y < 0f || normalizePosition.y > 1f))
+        {
+            return false;
+        }
+
         Color tempColor = _image.sprite.texture.GetPixelBilinear(texturePosition.x, texturePosition.y);
 
 		// Pixels with alpha of 0.1 or less let the click pass through.
